Selection screens often hold items that cannot be chosen at the moment, such as locked ones. The list helpers that step to the next item, fetch an item by index or pick one at random have no way to pass over such items, so callers must write their own loops. Let callers say which items may be picked, with a sensible result when none qualifies. Stepping backwards by more than one full lap should also wrap to a valid position, where today it gives a negative index. Existing calls must otherwise behave as they do now.

The stepping helpers work purely on position. GetNextIndex adds indexDelta to current, wraps the sum and returns it, and GetNext reads whatever item sits there. Nothing in that path looks at the item itself, so a caller whose list mixes usable and unusable entries gets an unusable one back and has to step again by hand.

That hand-written loop is easy to get wrong. It needs a stopping rule for the case where nothing is usable, or it runs forever, and it has to decide what a step of two means when some entries do not count. Those rules belong next to the wrapping arithmetic, so I want them settled once, in the same helpers that callers already use to move through a list.

A caller could instead filter the list first and step through the result. That fails for stepping, because the current item may itself be rejected and then has no position in the filtered list. It also loses the original index, which a caller needs if it keeps its selection as a number. So the walk has to run over the full list and apply the test as it goes.

I take the test as a Func from T to bool on new overloads, leaving the present signatures as they are. An optional parameter on the existing methods would alter their compiled signatures, and GetNextIndex takes a non-generic IList, which has no T to give to a typed test. A separate generic form on List<T> keeps the old one usable for every IList.

The next question is what a delta counts. If a delta of two meant jumping two slots at a time, a list of four would only ever visit two of its slots, and a usable entry in one of the others would never be found. Counting allowed items is what someone pressing next twice expects. A delta of two therefore means the second allowed item in that direction, and when every item is allowed this gives the same position as the plain form.

To do that I collect the allowed indexes over exactly one lap, in walking order, starting one step away from current and ending on current itself. The answer is then a lookup at the step count minus one, modulo the number collected. The loop is bounded by list.Count however large the delta is, and a single allowed item that is also the current one is still found, because it closes the lap.

Take the list a, b, c, d with b and c rejected, starting at index 0. Today a delta of 1 gives index 1, which is b. With the test, the lap visits 1, 2, 3, 0 and keeps 3 and 0, so a delta of 1 gives 3, which is d, and a delta of 2 gives 0, which is a again. A delta of -1 visits 3, 2, 1, 0, keeps 3 and 0 as well, and also lands on d.

The walk exposes a real weakness in the present arithmetic. GetNextIndex adds list.Count once before the modulo, which only covers a sum down to minus Count. The existing comment admits that a delta below -Count leaves a negative index. An item missing from the list enters as -1, so a full backward lap over four items reaches -1 plus -4, which is -5. The present line turns that into (-5 + 4) % 4, or -1, and reading the list at that index throws.

I fix this in GetNextIndex itself, since a private workaround in the walk would leave plain callers exposed. Taking the remainder first and adding Count only when it is negative gives 3 for that same input. With Count 5, current 0 and delta -7, the present code gives (-7 + 5) % 5 = -2 and the new code gives 3. For sums that already wrapped correctly the result is identical: -1 with Count 5 is 4 both ways. An empty list still divides by zero in the plain form, and the comment should keep saying so.

When no item passes the test there has to be an answer other than an exception, because a fully locked list is an ordinary state for a screen to be in. The index form returns -1, matching what IndexOf uses for absence, and the GetNext forms return default(T). An empty list takes the same route, since its lap has no slots and collects nothing, so the division in the plain helper is never reached.

A delta of zero needs its own rule. In the plain form it returns the current position, so with a test it should keep the current item when that is allowed. If it is not, I let the walk start on current and move forward to the first allowed item. In the example, a delta of zero from index 1 visits 1, 2, 3, 0 and gives 3. That is useful for a remembered selection that has since become unavailable.

WrapIndex gains from that rule directly. Its existing comments say that a null or empty list returns defaultValue and that an index past either end gives the first or last item. The filtered form keeps both, clamping first and then asking for a zero step. An out-of-range index that clamps to a rejected last item therefore carries on from the start of the list. I make defaultValue a required argument there: with it optional, an existing three-argument call passing null as the default could match both overloads and stop compiling.

GetRandom is simpler. It already returns default(T) for an empty list, so filtering with FindAll and handing the result to the existing method gives an even pick among allowed items and the right answer when there are none. Drawing repeatedly until an allowed item turns up would be unbounded. FindAll builds a new list, so the caller's list is not disturbed. The header comment also has to mention the test, since it describes how these helpers relate to each other.

Tests should pin the a, b, c, d example in both directions and with a delta of two, a delta of zero on an allowed and on a rejected item, and a delta longer than the lap. They should cover a list with nothing allowed, an empty list, and a current item that is missing while stepping back. For the plain GetNextIndex, one case beyond minus Count and a few ordinary ones are enough to show that only the negative results move. For GetRandom, a list with a single allowed item makes the outcome certain without touching the random source.

@@ -3,7 +3,10 @@
  * list and dictionary copies, lookups by game-data id, subset enumeration, index wrapping,
  * shuffling, count merging, countdown text, server response dispatch and equipment grouping. Most
  * methods stand alone, but GetNext goes through GetNextIndex, GetHighestValue chains TimeRemaining
- * and GetHighestLocaliseValues, Shuffle uses Clone and Highest uses Last. Highest and
+ * and GetHighestLocaliseValues, Shuffle uses Clone and Highest uses Last. GetNext, GetNextIndex,
+ * WrapIndex and GetRandom also have forms that take a test saying which items may be picked.
+ * Items that fail the test are passed over and the list is left unchanged. The filtered GetNext
+ * and WrapIndex both go through the filtered GetNextIndex. Highest and
  * FilterOutBundleContents change the list they are given: the first sorts it and the second
  * removes and appends items. Callers that need the original order should pass a copy.
  */
@@ -208,18 +211,76 @@
 			return list.GetNext(index, indexDelta);
 		}
 
+		/// <summary>
+		/// Steps from current and passes over every item that isAllowed rejects. Returns default(T)
+		/// when no item in the list is allowed.
+		/// </summary>
+		public static T GetNext<T>(this List<T> list, T current, int indexDelta, Func<T, bool> isAllowed)
+		{
+			// An absent item counts as index -1, so absent with delta 1 yields the first allowed
+			// item in the list.
+			int index = list.IndexOf(current);
+			return list.GetNext(index, indexDelta, isAllowed);
+		}
+
 		public static T GetNext<T>(this List<T> list, int current, int indexDelta)
 		{
 			return list[list.GetNextIndex(current, indexDelta)];
 		}
 
+		/// <summary>
+		/// As above, but starts from an index. The item at that index does not have to be allowed.
+		/// </summary>
+		public static T GetNext<T>(this List<T> list, int current, int indexDelta, Func<T, bool> isAllowed)
+		{
+			int index = list.GetNextIndex(current, indexDelta, isAllowed);
+			return (index >= 0) ? list[index] : default(T);
+		}
+
 		public static int GetNextIndex(this System.Collections.IList list, int current, int indexDelta)
 		{
-			int nextIndex = current + indexDelta;
-			// Adding Count before the modulo handles one negative step. With Count 5, current 0
-			// and delta -1 it gives (-1+5)%5 = 4. A delta below -Count still leaves a negative
-			// index, and an empty list divides by zero.
-			return ((nextIndex + list.Count) % list.Count);
+			// The remainder keeps the sign of the sum, so a negative one is moved up by Count. With
+			// Count 5 and current 0, delta -1 gives 4 and delta -7 gives 3. An empty list divides
+			// by zero.
+			int nextIndex = (current + indexDelta) % list.Count;
+			return (nextIndex < 0) ? nextIndex + list.Count : nextIndex;
+		}
+
+		/// <summary>
+		/// Index of the item reached by stepping over allowed items only, or -1 when none is
+		/// allowed. A delta of 2 means the second allowed item after current, and a negative delta
+		/// walks backwards. A delta of 0 keeps current when it is allowed, and otherwise moves
+		/// forward to the first allowed item.
+		/// </summary>
+		public static int GetNextIndex<T>(this List<T> list, int current, int indexDelta, Func<T, bool> isAllowed)
+		{
+			List<int> allowed = list.GetAllowedIndexes(current, indexDelta, isAllowed);
+			if (allowed.Count == 0)
+				return -1;
+
+			// The first step lands on allowed[0]. Steps beyond one lap repeat the same order. For
+			// [a,b,c,d] with b and c rejected, from a: delta 1 gives d and delta 2 gives a.
+			int steps = Math.Max(Math.Abs(indexDelta), 1);
+			return allowed[(steps - 1) % allowed.Count];
+		}
+
+		private static List<int> GetAllowedIndexes<T>(this List<T> list, int current, int indexDelta, Func<T, bool> isAllowed)
+		{
+			// Walks exactly one lap in the direction of indexDelta and keeps the allowed indexes in
+			// the order they are met. The lap ends on current, so current is found when it is the
+			// only allowed item. With delta 0 the lap starts on current instead.
+			int direction = (indexDelta < 0) ? -1 : 1;
+			int first = (indexDelta == 0) ? 0 : 1;
+			List<int> allowed = new List<int>();
+
+			for (int n = first; n < first + list.Count; n++)
+			{
+				int index = list.GetNextIndex(current, n * direction);
+				if (isAllowed(list[index]))
+					allowed.Add(index);
+			}
+
+			return allowed;
 		}
 
 		public static T WrapIndex<T>(this List<T> list, int index, [System.Runtime.InteropServices.Optional]T defaultValue)
@@ -232,6 +293,22 @@
 				return defaultValue;
 		}
 
+		/// <summary>
+		/// Limits index to the list and returns the item there if it is allowed, or else the next
+		/// allowed item, carrying on from the start of the list after the last one.
+		/// </summary>
+		public static T WrapIndex<T>(this List<T> list, int index, Func<T, bool> isAllowed, T defaultValue)
+		{
+			// defaultValue is returned for a null or empty list and when no item is allowed. It is
+			// not optional, so that a null third argument still means the default value of the
+			// overload without a test.
+			if (list == null || list.Count == 0)
+				return defaultValue;
+
+			int allowedIndex = list.GetNextIndex(index.Clamp(0, list.Count - 1), 0, isAllowed);
+			return (allowedIndex >= 0) ? list[allowedIndex] : defaultValue;
+		}
+
 		public static void AddIfNotNull<T>(this List<T> list, T obj)
 		{
 			// The check only applies to reference or nullable T. Value types are always added.
@@ -243,6 +320,16 @@
 		{
 			// An empty list returns default(T) without calling the random source.
 			return (list.Count > 0) ? list[Utilities.GetRandom(0, list.Count)] : default(T);
+		}
+
+		/// <summary>
+		/// Picks at random among the allowed items only. Returns default(T) when none is allowed.
+		/// </summary>
+		public static T GetRandom<T>(this List<T> list, Func<T, bool> isAllowed)
+		{
+			// FindAll builds a new list, so the caller's list is untouched and each allowed item
+			// is drawn from a range that holds no rejected ones.
+			return list.FindAll((obj) => isAllowed(obj)).GetRandom();
 		}
 
 		public static List<T> Shuffle<T>(this List<T> originalList)
